A NICoreLocalizationConvert created with its public parameterless constructor is useless: every conversion fails with a NullReferenceException, because only the library core can supply the object that does the work. Make such an instance convert dates by itself, using the Persian calendar. Farsi dates should read and write as yyyy/MM/dd with Latin digits, and normal date strings should follow the current culture. Month numbers should pair each month with the Farsi month that begins in it. Malformed Farsi dates and month numbers outside 1 to 12 must raise clear errors. Instances obtained from the core must behave exactly as today.

The public constructor sets _iCoreLocalizationConvert to null, and each of the eight conversion methods dereferences that field directly. So new NICoreLocalizationConvert() compiles, constructs without complaint, and then throws a NullReferenceException on the first call, whichever conversion it is. The comment on the constructor even admits that conversions need the instance from the internal constructor, which code outside the assembly cannot call.

Nothing about the job itself demands the interop object. Turning a DateTime into a Farsi month, or a Farsi date string into a DateTime, is calendar arithmetic, and System.Globalization ships a PersianCalendar that does it. A standalone instance can therefore do real work instead of merely failing with a nicer message, and that is the more useful way to close the gap.

I want the two modes kept strictly apart. NICore hands out this class by passing the result of its own NetLibLocalizationConvert call to the internal constructor, and those callers must get exactly what the interop object returns. Every method keeps its forwarding line as it stands, and the calendar branch sits in front of it, taken only by standalone instances.

The obvious switch would be to test the field for null, but that blurs two situations. If the internal constructor were ever given null, something went wrong in the interop layer, and quietly switching to another implementation would hide it. So I record the choice in a readonly _standalone flag that only the public constructor sets. A null arriving through the internal constructor still fails as it does now.

The string formats need a decision, because the forwarding code says nothing about what the interop object reads or writes. For Farsi dates I pick yyyy/MM/dd, zero-padded, with Latin digits, formatted under the invariant culture so the result does not vary by machine. Whether the interop object uses the same layout still has to be checked against it, so the comments describe this as the standalone format and claim no equivalence.

For ordinary dates, DateToLocalStr has "local" in its name, so the short date pattern of the current culture is the natural reading. StrDateToStrFarsi then parses under the same culture, which lets the output of one feed the other. A fixed pattern would be more predictable, but it would contradict the method name. Unparsable text raises the usual FormatException from DateTime.Parse.

Reading Farsi strings deserves one strict parser shared by CanBeFarsiDate and StrFarsiToDate, so the two can never disagree in standalone mode. It wants three parts separated by slashes, a four-character year, digits only, a month from 1 to 12, and a day that exists in that month of that year. Requiring four characters in the year part rejects day-first strings such as 20/03/24 instead of reading them as a date in year 20.

The parser must not throw from inside CanBeFarsiDate, and the top end of the calendar is the trap. The last supported Persian year is incomplete, so asking GetDaysInMonth about a late month in it raises an exception. I accept only years below the year of MaxSupportedDateTime, which costs nothing in practice and keeps the answer a plain bool. A null string is treated as empty text and yields false.

One limit is inherent: 2024/03/20 passes the check, because 2024 is also a perfectly good Persian year, far in the future. The method asks whether a string can be a Farsi date, not whether it probably is one, so I would rather keep that literal meaning than invent a window of plausible years that someone later has to maintain.

The bare month conversions are the least obvious part, since a Gregorian month overlaps two Farsi ones. I pair each month with the Farsi month that begins during it: March goes with 1, April with 2, January with 11. This pairing is one to one, so MonthToFarsiMonth and FarsiMonthToMonth undo each other. Pairing by the first day of the month would give January 10 instead, which is equally defensible, so the comment states the rule outright. Here too, agreement with the interop object remains to be checked.

Both directions are then a rotation by a constant. MonthToFarsiMonth(3) computes (3 + 9) % 12 + 1, which is 1, and FarsiMonthToMonth(1) computes (1 + 1) % 12 + 1, which is 3. Because the remainder would turn 0 or 13 into a believable month, the helper refuses anything outside 1 to 12 with an ArgumentOutOfRangeException. The interop path still passes such values on without a check.

FarsiDateToMonth has a full date to work with, so it need not approximate. It converts the string and takes the month of the resulting DateTime. For 1403/01/15 that is 3 April 2024, hence 4, whereas FarsiMonthToMonth(1) gives 3. That difference is right, because the date falls after the end of March, but it is surprising enough to deserve a comment.

Taking a standalone instance and the first day of a Persian year: today StrFarsiToDate("1403/01/01") throws a NullReferenceException. With the calendar branch it returns 20 March 2024 at midnight, and DateToFarsiMonth on that date returns 1. The string 1402/12/30 gives false from CanBeFarsiDate and a FormatException from StrFarsiToDate, because that year has only 29 days in its last month, while 1403/12/30 is accepted since 1403 is a leap year. Dates earlier than the calendar's own start still raise ArgumentOutOfRangeException from PersianCalendar, which is an honest answer.

Several comments become false and have to move along: the file header, the constructor summary, and the remarks about strings passing untouched and months having no range check. Tests should pin down the new year boundary, both leap cases, the round trip of all twelve months, the rejection of 0 and 13, and null or day-first text in CanBeFarsiDate. DateToLocalStr and StrDateToStrFarsi need a test under an explicitly set culture. One more test should build the wrapper around a fake interop object, if the interface can be faked in the test project, and confirm that arguments and results still pass through unchanged.

@@ -1,10 +1,13 @@
 /*
  * Wraps a COM interop object that converts between DateTime values, date strings and month
- * numbers. Each method forwards its argument unchanged and returns the interop result, so any
- * parsing or conversion error arises in the interop object. The JSON form carries no fields and
+ * numbers. With an interop object, each method forwards its argument unchanged and returns the
+ * interop result, so any parsing or conversion error arises there. An instance made with the
+ * public constructor has no interop object and converts with the .NET PersianCalendar instead,
+ * using the formats described on the methods. The JSON form carries no fields and
  * only runs the empty hooks, and Dispose releases the interop object at most once.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using NetOpenX.Json.Enums;
 using NetOpenX.Net.CommonQuery;
@@ -21,13 +24,18 @@
 	public void DoBeforeFromJson(JNICoreLocalizationConvertJson jsonObject) { }
 	public void DoAfterFromJson(JNICoreLocalizationConvertJson jsonObject) { }
 	private readonly NetsisCOMLibrary50.ICoreLocalizationConvert _iCoreLocalizationConvert;
+	private static readonly PersianCalendar FarsiCalendar = new PersianCalendar();
+	// Set only by the public constructor, so a null from the interop layer is not mistaken for it.
+	private readonly bool _standalone;
 	private bool _disposed;
 	/// <summary>
-	/// Leaves the field null, so every conversion needs the instance from the internal constructor.
+	/// Creates a standalone converter that works without the interop object. Farsi dates are
+	/// yyyy/MM/dd with Latin digits, other date strings follow the current culture.
 	/// </summary>
 	public NICoreLocalizationConvert()
 	{
 		_iCoreLocalizationConvert = null;
+		_standalone = true;
 	}
 	internal NICoreLocalizationConvert(NetsisCOMLibrary50.ICoreLocalizationConvert ICoreLocalizationConvertObj)
 	{
@@ -41,52 +49,111 @@
 	}
 
 	/// <summary>
-	/// Strings go in and come out untouched, and nothing here checks their format.
+	/// With an interop object, strings go in and come out untouched and unchecked. Standalone,
+	/// NormalDate is parsed with the current culture and any time of day is dropped.
 	/// </summary>
 	public string StrDateToStrFarsi(string NormalDate)
 	{
+		if (_standalone) return FormatFarsi(DateTime.Parse(NormalDate, CultureInfo.CurrentCulture));
 		return _iCoreLocalizationConvert.StrDateToStrFarsi(NormalDate);
 	}
 
 	public DateTime StrFarsiToDate(string FarsiDate)
 	{
+		if (_standalone)
+		{
+			DateTime date;
+			if (!TryParseFarsi(FarsiDate, out date))
+				throw new FormatException("Not a valid Farsi date in yyyy/MM/dd form: " + FarsiDate);
+			return date;
+		}
 		return _iCoreLocalizationConvert.StrFarsiToDate(FarsiDate);
 	}
 
 	/// <summary>
-	/// Returns the interop object's bool as is. StrFarsiToDate does not call it first.
+	/// Returns the interop object's bool as is. StrFarsiToDate does not call it first. Standalone,
+	/// it is true for exactly the strings that StrFarsiToDate accepts.
 	/// </summary>
 	public bool CanBeFarsiDate(string DateStr)
 	{
+		if (_standalone)
+		{
+			DateTime date;
+			return TryParseFarsi(DateStr, out date);
+		}
 		return _iCoreLocalizationConvert.CanBeFarsiDate(DateStr);
 	}
 
 	public string DateToLocalStr(DateTime ADate)
 	{
+		if (_standalone) return ADate.ToString("d", CultureInfo.CurrentCulture);
 		return _iCoreLocalizationConvert.DateToLocalStr(ADate);
 	}
 
 	public int DateToFarsiMonth(DateTime ADate)
 	{
+		if (_standalone) return FarsiCalendar.GetMonth(ADate);
 		return _iCoreLocalizationConvert.DateToFarsiMonth(ADate);
 	}
 
 	/// <summary>
-	/// sbyte holds -128 to 127, so month numbers fit. The value passes through with no range check.
+	/// sbyte holds -128 to 127, so month numbers fit. With an interop object the value passes
+	/// through with no range check. Standalone, it must be 1 to 12 and is paired with the Farsi
+	/// month that begins during it, so March gives 1. FarsiMonthToMonth is the exact inverse.
 	/// </summary>
 	public sbyte MonthToFarsiMonth(sbyte AMonth)
 	{
+		if (_standalone) return RotateMonth(AMonth, 9);
 		return _iCoreLocalizationConvert.MonthToFarsiMonth(AMonth);
 	}
 
 	public sbyte FarsiMonthToMonth(sbyte AMonth)
 	{
+		if (_standalone) return RotateMonth(AMonth, 1);
 		return _iCoreLocalizationConvert.FarsiMonthToMonth(AMonth);
 	}
 
+	/// <summary>
+	/// Standalone, this is the month the whole date falls in, which can be one later than what
+	/// FarsiMonthToMonth gives for the month number alone.
+	/// </summary>
 	public sbyte FarsiDateToMonth(string AFarsiDate)
 	{
+		if (_standalone) return (sbyte)StrFarsiToDate(AFarsiDate).Month;
 		return _iCoreLocalizationConvert.FarsiDateToMonth(AFarsiDate);
+	}
+
+	private static string FormatFarsi(DateTime date)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+			FarsiCalendar.GetYear(date), FarsiCalendar.GetMonth(date), FarsiCalendar.GetDayOfMonth(date));
+	}
+
+	private static bool TryParseFarsi(string text, out DateTime date)
+	{
+		date = DateTime.MinValue;
+		string[] parts = (text ?? "").Split('/');
+		if (parts.Length != 3 || parts[0].Length != 4) return false;
+
+		int year, month, day;
+		if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)) return false;
+		if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)) return false;
+		if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day)) return false;
+
+		// The calendar's last year is incomplete and GetDaysInMonth throws for its missing months.
+		if (year < 1 || year >= FarsiCalendar.GetYear(FarsiCalendar.MaxSupportedDateTime)) return false;
+		if (month < 1 || month > 12) return false;
+		if (day < 1 || day > FarsiCalendar.GetDaysInMonth(year, month)) return false;
+
+		date = FarsiCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+		return true;
+	}
+
+	private static sbyte RotateMonth(sbyte AMonth, int offset)
+	{
+		if (AMonth < 1 || AMonth > 12)
+			throw new ArgumentOutOfRangeException("AMonth", AMonth, "Month must be between 1 and 12.");
+		return (sbyte)((AMonth + offset) % 12 + 1);
 	}
 
 	public JNICoreLocalizationConvertJson ToJsonObject(bool doBefore=true, bool doAfter=true)
